The new-server activity table assigns each row to a day, but the helper only lets callers fetch the whole list or search it by id or by predicate for a single row. Anyone who needs one day's activities has to filter the full list themselves and remember that the row with id -1000 is a fallback, not a real activity. Please let callers ask the cached table for all rows of a given day, in table order and without the fallback row, and ask whether a day has any activities. An unknown day should give an empty result. Existing lookups must behave as before.

The table behind this helper is a schedule: every row carries a day next to its id. The lookups on the cached table do not reflect that. GetList hands back everything, and ExistsBy answers a yes or no question about whatever predicate it receives. The one method that collects several matching rows, getToperateactivityNewserveractivity4ProtoList, wants the array passed in, so a caller has to obtain the cached array first and then write the day condition by hand.

Writing that condition by hand is easy to get slightly wrong because of the row with id -1000. The header says a lookup by id that finds nothing falls back to it, so it is a stand-in for missing ids and not something scheduled. It still sits in the same list as the real rows and has a day value like any other. A plain comparison on day will pick it up whenever its day happens to match.

Take rows with id 1 on day 1, ids 2 and 3 on day 2, and the -1000 row also holding day 2. Today, filtering the result of GetList with nothing but a day comparison for day 2 gives three rows, the last being the fallback. With the new lookup, day 2 gives ids 2 and 3 only. Day 5 gives an empty list, and the matching existence question answers false. If the fallback row were the only one on day 2, the existence question would also answer false, which is what a screen deciding whether to offer that day should get.

I put the rule in a single method that takes an array and a day, beside the existing list search, and let it delegate to that search. The predicate checks for a null row, then excludes -1000, then compares the day. GetListByDay applies it to the cached table, and ExistsByDay asks whether GetListByDay found anything, so the two can't drift apart on what counts as an activity. The fallback has no part in either: an unknown day should look empty, not produce a default.

The other route the code suggests is a second dictionary, keyed by day, next to the id dictionary that syncServerConfig builds. I decide against it. The header says the bundled data arrives through loadBytesOnAndroidOrIOS instead, so a day index filled at sync would be missing there and a scan would be needed anyway. GetList also returns the cached array's live list, so edits made through it would leave such an index stale. The table is probably small, and a scan always reads the current rows.

The result differs from GetList in one way a caller should know about. GetList exposes the live list, so changing it changes later lookups. The by-day result is a new list, so sorting or trimming it leaves the table alone, although the row objects inside are still the shared ones. I say so in the comment. Rows keep the order of the table, and I don't sort them, because the table order is the only order the code gives me.

For missing input I keep the existing convention: the list search returns null for null input and an empty list when nothing matches. GetListByDay passes that through, so ExistsByDay checks for null before reading the count. With nothing cached, the loader supplies a new empty array, so the answer should be an empty list. I take day to be an int, as id is; that still has to be checked against the row class. The config sync that hands the server's array to syncServerConfig needs no change, since that method keeps its signature and behaviour.

A test should sync an array like the one above and pin ids 2 and 3 in that order for day 2, an empty list for day 5, and false from ExistsByDay when only the -1000 row has the day. It should also clear the returned list and confirm that GetList still holds all four rows. The header comment lists the kinds of lookup and describes the -1000 row, so it has to mention days as well.

@@ -1,12 +1,13 @@
 /*
- * Caches the new-server activity table in static fields and serves lookups by id or by predicate.
+ * Caches the new-server activity table in static fields and serves lookups by id, by day or by
+ * predicate.
  * A server copy arrives through syncServerConfig, which also builds an id dictionary;
  * loadBytesOnAndroidOrIOS instead loads the bundled protobuf bytes on Android and iOS, or takes
  * the CSV loader's array elsewhere. Lookups go through
  * loadToperateactivityNewserveractivity4ProtoArrayFromCsvFile, which returns the cached array if
  * there is one and otherwise a new empty array that is not kept. A lookup by id that finds nothing
- * falls back to the row with id -1000, and saveProtobufBytes produces the file the mobile path
- * reads.
+ * falls back to the row with id -1000, which lookups by day leave out, and saveProtobufBytes
+ * produces the file the mobile path reads.
  */
 using System;
 using System.IO;
@@ -77,6 +78,17 @@
             return loadToperateactivityNewserveractivity4ProtoArrayFromCsvFile().toperateactivityNewserveractivityItems;
         }
 
+        /// <summary>
+        /// Returns the activities of one day in table order, without the -1000 default row. A day
+        /// with no activities gives an empty list.
+        /// </summary>
+        public static List<ToperateactivityNewserveractivity4Proto> GetListByDay(int dayTmp)
+        {
+            // Unlike GetList this is a new list, so adding, removing or sorting does not touch the
+            // cache; the rows in it are still the cached objects.
+            return getToperateactivityNewserveractivity4ProtoListByDay(loadToperateactivityNewserveractivity4ProtoArrayFromCsvFile(), dayTmp);
+        }
+
         public static ToperateactivityNewserveractivity4Proto GetById(int idTmp)
         {
             // The index is trusted only when it has entries. A missing index, an empty one or a
@@ -106,6 +118,16 @@
         {
             // False for a null predicate, since the search returns null for it.
             return getToperateactivityNewserveractivity4Proto(loadToperateactivityNewserveractivity4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// True when GetListByDay finds at least one activity for this day; the -1000 default row
+        /// alone does not count.
+        /// </summary>
+        public static bool ExistsByDay(int dayTmp)
+        {
+            var dayItems = GetListByDay(dayTmp);
+            return dayItems != null && dayItems.Count > 0;
         }
 
         public static ToperateactivityNewserveractivity4ProtoArray loadToperateactivityNewserveractivity4ProtoArrayFromCsvFile()
@@ -199,6 +221,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the rows of tcpa that belong to the given day, in list order.
+        /// </summary>
+        public static List<ToperateactivityNewserveractivity4Proto> getToperateactivityNewserveractivity4ProtoListByDay(ToperateactivityNewserveractivity4ProtoArray tcpa, int dayTmp)
+        {
+            // The row with id -1000 only stands in for missing ids, so it is no activity of any
+            // day, whatever its day field holds.
+            return getToperateactivityNewserveractivity4ProtoList(tcpa, (tcp) => {
+                return tcp != null && tcp.id != -1000 && tcp.day == dayTmp;
+            });
         }
 
         public static List<ToperateactivityNewserveractivity4Proto> getToperateactivityNewserveractivity4ProtoList(ToperateactivityNewserveractivity4ProtoArray tcpa, Func<ToperateactivityNewserveractivity4Proto, bool> compareFunc)
